Taking a cube map switches the player's torch off before the first shot, but nothing turns it back on afterwards. Someone who had the torch lit finds it dark once the capture ends. The torch should be back in the state the player left it in.

While `takingCubeMap` is true, every pass through the capture block sets `Consts.gamePaused` and checks `Consts.torchActive`. If the torch is lit, it calls `PlayerController.switchTorchOnOff()`. That call is probably a toggle, because it is used here to turn a lit torch off. The final block runs once `screen6Taken` is set and `takingScreen` is clear. It resets the flags, swaps the cameras back and clears `Consts.gamePaused`, but it never touches the torch. Switching the torch off is a side effect of the capture, and the capture never undoes it.

For example, with the torch on when c is pressed, the first pass switches it off. Six shots later the main camera is back, the game is unpaused, and `Consts.torchActive` is still false. With the new lines, the final block sees that the capture switched the torch off and switches it on again, so `Consts.torchActive` ends up true. With the torch already off at c, the capture never touches the torch and nothing changes.

I only want to relight the torch if this component turned it off. So I keep a private flag that is set at the moment of switching it off. The obvious alternative is to sample `Consts.torchActive` when c is pressed, but that is less accurate. The player could toggle the torch during the 3 second start delay, and then the pre-capture snapshot would be stale. Setting the flag where the switch actually happens records exactly what the capture did.

The restore goes after `Consts.gamePaused = false`, so the torch comes back on with the main camera active and the game running. The torch alignment that pausing suspends is probably live again by then. I also check `!Consts.torchActive` before toggling, so the toggle can never turn a lit torch off. The flag is cleared in the same block, so a later capture starts clean. The comment beside the torch check is updated to say the torch comes back.

A test should cover both cases. With the torch lit before c, it should be lit after the final block. With the torch off before c, it should stay off after the final block.

@@ -16,6 +16,8 @@
 	private Quaternion cubeMapCameraOrigRot;
 	private bool takingCubeMap = false; 
 	private bool cubeMapStarted = false; // from c until reset, through the waits that clear takingCubeMap
+	// Set when the capture switched a lit torch off, so it can be switched back on at the end.
+	private bool torchSwitchedOff = false;
 
 	/// <summary>
 	/// Whichever step runs sets this, so the later checks in the same Update pass fail and only one
@@ -48,10 +50,12 @@
 		}
 		if (takingCubeMap) {
 			// Pausing stops CameraController's mouse look and torch alignment while the capture
-			// camera is active, and the torch is turned off before any shot.
+			// camera is active, and the torch is turned off before any shot and switched back
+			// on once the cube map is done.
 			Consts.gamePaused = true;
 			if (Consts.torchActive) {
 				PlayerController.switchTorchOnOff ();
+				torchSwitchedOff = true;
 			}
 			if (mainCamera.gameObject.activeSelf) {
 				mainCamera.gameObject.SetActive (false);
@@ -123,6 +127,10 @@
 				cubeMapMakerCamera.gameObject.SetActive (false);
 				mainCamera.gameObject.SetActive (true);
 				Consts.gamePaused = false;
+				if (torchSwitchedOff && !Consts.torchActive) {
+					PlayerController.switchTorchOnOff ();
+				}
+				torchSwitchedOff = false;
 			}
 			takingScreen = false;
 		}
